The stock category class repeats itself in ways that invite drift. Both constructors mark the object as new on their own. Save and Refresh each carry the same long expression for stamping a caught exception with date, time and method before recording it, and Refresh tests the same reader for null twice. Please tidy this so that each of these rules is stated only once. Nothing should change for callers: constructor signatures, return values, flags and the exact text in the exception's Source must stay as they are today.

Three small rules are each written twice here. The parameterless constructor sets IsNew to true, and the one taking a connection string sets it again after storing the string. The catch blocks in Save and Refresh build the same Source text, differing only in the method name at the end, and then call AddMessage. Refresh asks whether objReader is null once before reading and again before closing. None of this is wrong today, but each copy can be altered without its twin, and the Source text is the likeliest to drift because it is a long line that has to be matched by eye.

For the constructors I let the string one chain to the parameterless one and then store its argument. The reverse direction would also work, but it would need some placeholder connection string to pass along, and the parameterless constructor has nothing sensible to offer. The category list, the combo and the stock class all build categories with a connection string, and the list also uses the parameterless form, so both signatures have to stay. The only shift is that IsNew is now set before connectString instead of after. That matters only if the inherited IsNew setter looked at the connection, which is very probably not the case.

For the failures I add one private method, AddFailure, which takes the exception and the method name, sets Source and calls AddMessage. The handlers keep their own control flow: Save still returns -1 straight after reporting, and Refresh still falls through to its own return. Moving the return into the helper would gain nothing and would hide the early exit in Save, which is what keeps a failed save from reaching the code that clears the flags.

The helper takes the class name from typeof(cStockCategory).FullName, not from another hand-typed literal. I deliberately avoid GetType() there: if a subclass exists, a run-time type would put the subclass name into Source, whereas the present text always names cStockCategory. The literals in the two handlers spell the namespace-qualified class name, which is the form FullName gives for a non-nested class, so the text comes out identical. The date, the space, the short time and the colon with its surrounding spaces keep their order.

Take a Save that throws on 3 March 2025 at 10:15 under British regional settings. The present line gives a Source starting with 03/03/2025 10:15, then a spaced colon, then the full class name followed by .Save(). Through AddFailure(exc, "Save") the pieces are the same: date, space, time, spaced colon, FullName, a dot, Save and the brackets. Refresh passes "Refresh" and ends in .Refresh() as it does now.

In Refresh I put everything that needs a reader inside a single null test. With a null reader, both present conditions are false and nothing happens; the one outer test gives the same. With a reader holding a row whose code is A1, sCode becomes A1, newCode becomes false and the reader is closed if it is still open, before and after. With no fields or no rows, the inner condition is false, sCode and newCode stay put, and the close still runs. objReader is never reassigned between the two present tests, so folding them together loses no case.

One thing I leave alone on purpose. If reading the row throws, control jumps to the catch and the close is skipped, both now and afterwards. A using block or a finally would be shorter to read and would close the reader on that path too, but that is a change in behaviour, not a removal of repetition, and it deserves a decision of its own.

A test should pin what callers can observe. Both constructors should yield IsNew as true, and the string one should also hand its argument back through ConnectionBroker. A failing Save and a failing Refresh should each record one exception whose Source ends in the full class name plus the right method name. The time portion is better matched loosely, since the clock is read twice within the expression, just as it is now. Forcing those failures probably takes an unusable connection string, and whether the query layer lets the exception through still has to be checked.

@@ -38,14 +38,14 @@
 		{
 			// Objects built this way have no connection string; the list fills one in from its
 			// base connection on Update.
+			// The other constructor runs through here too, so both start the object as new.
 			IsNew = true;
 			
 		}
 
-			public cStockCategory(string connectBroker)
+			public cStockCategory(string connectBroker) : this()
 			{
 				connectString = connectBroker;
-				IsNew = true;
 			
 			}
 
@@ -136,8 +136,7 @@
 			}
 			catch( Exception exc )
 			{
-				exc.Source = DateTime.Now.ToShortDateString()+" "+DateTime.Now.ToShortTimeString() + " : BRAROZO.SME.Codes.cStockCategory.Save()";
-				this.AddMessage(exc );
+				AddFailure(exc, "Save");
 				return -1;
 			}
 			// Both flags are cleared and AfterSave fires only after a save that did not throw, so
@@ -157,21 +156,23 @@
 			try
 			{
 				System.Data.OleDb.OleDbDataReader objReader = QueryLibCodes.SelectStockCat(connectString, sCode); 
-				// FieldCount is checked before reading. Only the code column is copied back, and
-				// NewCode is cleared when a row is found.
-				if(objReader != null && objReader.FieldCount > 0 && objReader.Read())
-				{
-					sCode = objReader[Resource.Stock.CategoryCode].ToString();
-					newCode = false;
-				}
-			
-				if(objReader != null && !objReader.IsClosed)
-					objReader.Close();
+				if(objReader != null)
+				{
+					// FieldCount is checked before reading. Only the code column is copied back, and
+					// NewCode is cleared when a row is found.
+					if(objReader.FieldCount > 0 && objReader.Read())
+					{
+						sCode = objReader[Resource.Stock.CategoryCode].ToString();
+						newCode = false;
+					}
+
+					if(!objReader.IsClosed)
+						objReader.Close();
+				}
 			}
 			catch( Exception exc )
 			{
-				exc.Source = DateTime.Now.ToShortDateString()+" "+DateTime.Now.ToShortTimeString() + " : BRAROZO.SME.Codes.cStockCategory.Refresh()";
-				this.AddMessage(exc );
+				AddFailure(exc, "Refresh");
 			}
 
 			return -1;
@@ -192,6 +193,14 @@
 			}
 
 			return 0;
+		}
+
+		// Stamps a caught exception with the date, the time and the failing method, then passes
+		// it to AddMessage.
+		private void AddFailure(Exception exc, string methodName)
+		{
+			exc.Source = DateTime.Now.ToShortDateString()+" "+DateTime.Now.ToShortTimeString() + " : " + typeof(cStockCategory).FullName + "." + methodName + "()";
+			this.AddMessage(exc );
 		}
 
 			#region IIEditable Members
